The guild member window always opens on the first page, even when the guild being viewed is the player's own. The player's bar is coloured green so that it can be spotted, but in a guild with more than ten members it may sit on a later page, and the player has to leaf through to find it.

When the logged-in character is among the members, the window should open on the page that holds their bar. Any other guild should still open on page one. It should be possible to switch this off per window prefab in the inspector, with it on by default.

Once the member array has arrived, `SetInfo` works out the page count from `m_GuildMemberInfo.Length` and `MAX_BAR_COUNT`, then assigns 1 to `m_BarPageCtrl.NowPage` and calls `UpdateBar`. That 1 is a literal: nothing about the members that have just been loaded influences which page comes up. For somebody else's guild that is a sensible place to start, because no member matters more than another there.

For the player's own guild it works against something the window already does. While filling bars, `UpdateBar` compares `ShortCutManager.m_inst.loginCharaNo` with `info.charactor_no` and calls `LabelColorSet(Color.green)` on a match. The window therefore knows who the player is and wants them to find themselves quickly, yet the highlight only helps if the page carrying it is on screen. With ten bars to a page, anyone beyond the tenth entry opens the window and sees no green at all.

Take a guild of 23 members with the player at index 14. Today `NowPage` becomes 1, the bars cover indices 0 to 9, and the player must turn a page before the green bar appears. With the new lines the index is found first, and 14 / 10 + 1 in integer arithmetic gives 2. Page two covers indices 10 to 19, so the player's entry is the fifth bar of the page that opens.

The boundary deserves a second example, since this is where such a calculation usually slips. A player at index 9 is the tenth member and belongs on page one: 9 / 10 + 1 is 1. A player at index 10 is the eleventh: 10 / 10 + 1 is 2. The array index is zero-based and the page number is one-based, and the added one is the only bridge needed between them. In the 23-member guild the last index, 22, gives 3, which is also the highest page that many members need, so the result never goes past the end of the list.

I split the work into three small private methods. `IsOwnMember` holds the comparison that decides whether an entry is the player, `FindOwnMemberIndex` walks `m_GuildMemberInfo` and returns the index or -1, and `GetStartPage` turns that into a page number. The green colouring in `UpdateBar` goes through `IsOwnMember` as well. If the two places each kept their own comparison, a later change to one could open the window on a page where nothing is green, which would look worse than the present behaviour.

One alternative is to move the player's entry to the front of the array and leave the page at 1. That would alter the order in which the guild is listed, and the order probably means something on the server side or at least to players who compare lists. Choosing the page leaves every member in the same position and only changes where the reader starts.

Another alternative is an extra argument on `SetInfo`. The ranking window starts that coroutine from two places with only `barClass.RankInfo.character_no`, and neither has a reason to hold an opinion about paging. Whether to start on the player's page is a trait of the window, so I make it a serialized field, `m_OpenOwnPage`, next to the other inspector references. The signature stays as it is and both calls pick up the behaviour without being touched.

The field is initialised to true. Unity keeps a field initialiser when a prefab has no stored value for that field, so existing window prefabs get the new behaviour without being saved again. Anyone who prefers the fixed first page for a particular prefab clears the box, and `GetStartPage` then returns 1 before it looks at the members at all.

The fallback cases all end on page one. If the logged-in character is not in the array, the search returns -1 and `GetStartPage` answers 1, which is what every guild gets today. An empty array never enters the loop and takes the same route. Because the page is worked out afresh on each `SetInfo`, viewing one's own guild and then another with the same window does not carry a later page over to the second one.

Order matters inside `SetInfo`. The page count has to be set before a page other than 1 is assigned, and it already is, since `CalcMaxPage` runs just above. I keep the explicit `UpdateBar` call after the assignment. The page control may or may not refresh the bars itself when the number changes, and that is worth checking, but at worst the bars are filled twice with the same data, which is harmless.

I leave the scroll position alone. If only some of the ten bars fit in the panel at once, the player's bar may still need a short scroll within the page. Bringing it into view would need something from the scroll panel that I have no established call for here, and landing on the right page already removes the larger nuisance. The two descriptive comments do need attention: the one at the top of the class should mention how the opening page is chosen, and the one on `MAX_BAR_COUNT` should name `GetStartPage` among the code that depends on the page size.

A test should pin the page chosen for a player at indices 0, 9, 10 and 22 of a 23-member guild, expecting 1, 1, 2 and 3. It should also cover a guild without the player, an empty guild, and the player at index 14 with `m_OpenOwnPage` cleared, all expecting page 1. One more check is worthwhile: after opening on page two, the player's bar is the green one, which confirms that the search and the colouring agree on who the player is.

@@ -2,8 +2,10 @@
  * Shows one guild's members as a paged list of ten reusable bars, in a window whose prefab depends
  * on whether GvG league mode is on. Create builds the window and stores the parent ranking window.
  * Awake builds the bars once and wires page changes and bar clicks to the refill and profile
- * logic. SetInfo must then run as a coroutine to fetch the members, set the page count and fill
- * the bars. Clicking another player's bar hides both windows and opens a friend profile whose
+ * logic. SetInfo must then run as a coroutine to fetch the members, set the page count, choose the
+ * opening page and fill the bars. The opening page is the one holding the logged-in character when
+ * they are among the members and m_OpenOwnPage is on, and the first page otherwise.
+ * Clicking another player's bar hides both windows and opens a friend profile whose
  * callback shows them again; in league mode the window also runs its own focus navigation and a
  * close button that fires Result.
  */
@@ -35,6 +37,13 @@
 	/// </summary>
 	[SerializeField] private ScrollBarPanel_lambda m_ScrollBarPanel;
 
+	/// <summary>
+	/// 自分がメンバーにいる時、自分のいるページから開くかどうか
+	/// When off, the window always opens on the first page. Prefabs saved without this value use
+	/// the default below.
+	/// </summary>
+	[SerializeField] private bool m_OpenOwnPage = true;
+
 	#endregion
 
 	#region static constant
@@ -42,7 +51,8 @@
 	/// <summary>
 	/// Serves as both the number of bars built in CreateBar and the page size. UpdateBar,
 	/// CalcMaxPage and the focus links that index m_BarList[MAX_BAR_COUNT - 1] all rely on exactly
-	/// this many bars existing.
+	/// this many bars existing. GetStartPage uses it as the page size to turn a member index into
+	/// a page number.
 	/// </summary>
 	private const int MAX_BAR_COUNT = 10;
 
@@ -213,7 +223,9 @@
 		m_BarPageCtrl.CalcMaxPage(m_GuildMemberInfo.Length, MAX_BAR_COUNT);
 
 		// ページ数更新で呼ばれるページ表示更新でバーの更新いらない
-		m_BarPageCtrl.NowPage = 1;
+		// The opening page is worked out again on every call, so a page chosen for one guild never
+		// carries over to the next. CalcMaxPage has to run first because this may not be page 1.
+		m_BarPageCtrl.NowPage = GetStartPage();
 
 		// バーの情報セット
 		UpdateBar();
@@ -260,6 +272,58 @@
 		// バーで作ったリストの座標をセットして更新
 		m_ScrollBarPanel.BarRoot.Reposition();
 	}
+
+	/// <summary>
+	/// 自分のメンバー情報かどうか
+	/// Shared by the opening page and the bar color, so both agree on who the player is.
+	/// </summary>
+	/// <param name="info">メンバー情報.</param>
+	private bool IsOwnMember(GuildMemberInfo info)
+	{
+		return ShortCutManager.m_inst.loginCharaNo == info.charactor_no;
+	}
+
+	/// <summary>
+	/// 自分のメンバー情報のインデックスを取得する
+	/// </summary>
+	/// <returns>見つからない時は-1.</returns>
+	private int FindOwnMemberIndex()
+	{
+		for (int i = 0; i < m_GuildMemberInfo.Length; i++)
+		{
+			if (IsOwnMember(m_GuildMemberInfo[i]))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// 最初に開くページの取得
+	/// </summary>
+	/// <returns>ページ番号（1から）.</returns>
+	private int GetStartPage()
+	{
+		// 先頭ページ固定の設定
+		if (!m_OpenOwnPage)
+		{
+			return 1;
+		}
+
+		int ownIndex = FindOwnMemberIndex();
+
+		// 自分がいないギルドは先頭ページから
+		if (ownIndex < 0)
+		{
+			return 1;
+		}
+
+		// Member indices start at 0 and pages at 1: index 9 is on page 1, index 10 on page 2.
+		return ownIndex / MAX_BAR_COUNT + 1;
+	}
+
 	/// <summary>
 	/// バーの更新
 	/// </summary>
@@ -295,7 +359,7 @@
 				m_BarList[barCnt].JobName = shortJobName;
 
 				//  自分だったら色変えておく
-				if (ShortCutManager.m_inst.loginCharaNo == info.charactor_no)
+				if (IsOwnMember(info))
 				{
 					//  まとめて色の変更するやつ
 					m_BarList[barCnt].LabelColorSet(Color.green);
